Several checks in the recharge tests fail with nothing to go on. When the number of charge packs on screen is wrong, the failure shows only two bare numbers and not the screen dump. When an item count from the backpack is wrong, it does not say what the backpack holds. When a paid click does not flip the VIP or activity flag, it reports only "Expected True, Actual False" and not what the SDK logged. I want each of these failures to carry the screen, backpack or log behind it, with every check kept exactly as strict as it is now.

The tests in this class drive the recharge windows through Run and Logged. They then read back state in three ways: the Screen dump, the log text returned by Logged, and the player's fields and backpack. The checks on strings are already well served. Assert.Contains and Assert.Matches on a string put the whole actual value into their failure message, so a wrong screen or a missing "SDK payFailed" line explains itself.

The weak checks are the ones that first boil that state down to a number or a flag. Assert.Equal(10, Count(screen, "ChargeItem(Clone)")) in the first two tests compares two ints. If the window builds nine packs, xUnit reports only "Expected: 10, Actual: 9". The screen that would show which pack is missing, or whether the clones sit under another parent, is thrown away. Assert.Equal(10, Goods(2003)), Assert.Equal(3, Goods(2004)) and Assert.Equal(20, Goods(2003)) have the same gap. Goods sums Number over matching stacks, so a failure reads "Expected 10, Actual 0" and does not say whether the backpack is empty, holds the reward under another EditId, or holds 2003 with a different count.

The flag checks are the worst. Assert.True(Player.Vip.IsVip) after the two m_VipBtn clicks, Assert.True(Player.mRActivityEquipGift) after the paid EquipGift click, and Assert.True(Player.mRActivityJueXing) after the last activity click all run their click through Run. Run throws its log away. When the purchase did not take, the most useful fact is whether the SDK logged a payFailed with some code, and nobody ever sees it.

I want the information attached at the moment of failure, not printed all the time. Logging the screen or backpack on every run would bury the output of passing tests. So I add three small static helpers next to Count and Goods.

Backpack lists every stack as EditId x Number, in backpack order, joined with commas. An empty backpack reads "(empty)", so an empty listing is not mistaken for a missing message. AssertCount(expected, screen, text) works out Count once. It then calls Assert.True(expected == actual, message), and the message names the text, both counts and the full dump. AssertGoods(expected, id) does the same with Goods, and its message ends with the Backpack listing.

I use Assert.True with a user message because xUnit's Assert.Equal on ints has no message overload. The comparison stays exactly as tight as before, since expected == actual is the same condition Assert.Equal checks.

For the flag checks I already have the tool. Logged is used throughout the file to run a command and return what it logged. The first test runs the very first buy click through Logged, and the payFailed assertion reads that log. So swapping Run for Logged on the paying click runs the same command and also keeps the log.

The second m_VipBtn click in the VIP test becomes string bought = Logged("click UIVip/m_VipBtn"). The screen is still read right after it. The IsVip assertion then gets a message with the diamonds left, the log and the screen. The paid EquipGift click keeps its log as paid, and the final JueXing click keeps its own as lastPaid. I need a separate name there because paid is already declared in that method. Each feeds the message of the matching Assert.True. The BuffGift click just before stays a Run, because no check reads a flag after it.

I do not touch the other Run calls or the currency Assert.Equal checks. Gold and diamond amounts are easy to read from two numbers, and the explanation for a wrong amount usually sits in the flag or log checks I am already enriching. Nor do I rewrite the header comment. It says Count and Goods turn screen and backpack into numbers, and that stays true because the new helpers call them. The doc comments on the helpers describe the failure output.

A few edge cases matter. Count is called once inside AssertCount and the result is reused, so the message reports the same number the comparison used. Goods in AssertGoods is evaluated before the message is built, and Backpack reads the backpack afterwards. No command runs in between, so the listing matches the sum. Select over mItems builds strings like "2003x10" from EditId and Number, the same members Goods already reads, so no new member of the backpack items is touched. The screen string can be long, but it appears only when an assertion has already failed.

Take the first test with a window that builds nine packs. Today the failure says only "Expected: 10, Actual: 9". With the change it says "Expected 10 of "ChargeItem(Clone)" but found 9 on screen:" followed by the dump, where the missing pack can be found. For the first-recharge claim, suppose the reward lands as item 2005 with Number 10. Today it fails as "Expected: 10, Actual: 0". Now it reads "Expected 10 of item 2003 but found 0; backpack: 2005x10". When it passes, with two stacks of 2003 holding 4 and 6, Goods gives 10 as before and nothing extra is printed.

For the EquipGift activity, suppose the paid click somehow still fails with code 118. Today that gives only "Assert.True() Failure". Now the message starts "EquipGift still unpaid after the paid click; log:" and then shows the logged SDK line with its code.

No check is loosened, and every expected value, id and text stays as it was. The only changes in behaviour are in what a failing test prints, and in the paying clicks now keeping their logs. These changes stay inside this class, so no other file is affected.

@@ -32,12 +32,42 @@
 		return Player.mBackPack.mItems.Where(i => i.EditId == id).Sum(i => i.Number);
 	}
 
+	/// <summary>
+	/// Lists every backpack stack as EditId x Number in backpack order, so a failed Goods check
+	/// shows what the backpack does hold; an empty backpack reads "(empty)".
+	/// </summary>
+	static string Backpack()
+	{
+		string stacks = string.Join(", ", Player.mBackPack.mItems.Select(i => i.EditId + "x" + i.Number));
+		return stacks.Length == 0 ? "(empty)" : stacks;
+	}
+
+	/// <summary>
+	/// Checks how often text occurs in the screen dump and, on a mismatch, fails with both counts
+	/// and the whole dump instead of two bare numbers.
+	/// </summary>
+	static void AssertCount(int expected, string screen, string text)
+	{
+		int actual = Count(screen, text);
+		Assert.True(expected == actual, "Expected " + expected + " of \"" + text + "\" but found " + actual + " on screen:\n" + screen);
+	}
+
+	/// <summary>
+	/// Checks the summed backpack count of an item and, on a mismatch, fails with the backpack
+	/// contents.
+	/// </summary>
+	static void AssertGoods(int expected, int id)
+	{
+		int actual = Goods(id);
+		Assert.True(expected == actual, "Expected " + expected + " of item " + id + " but found " + actual + "; backpack: " + Backpack());
+	}
+
 	[Fact]
 	public void RechargeWindowShowsTenPacksPaysOneAndShowsTheSpecialGiftOnClose()
 	{
 		Run("call FunctionUtility.OpenUIRecharge");
 		string screen = Screen();
-		Assert.Equal(10, Count(screen, "ChargeItem(Clone)"));
+		AssertCount(10, screen, "ChargeItem(Clone)");
 		// The first pack is 20000 gold for 2 yuan with the gold1 icon; [^C]+ cannot cross another
 		// "C", so the 20-diamond pack for 2 yuan must be the very next ChargeItem.
 		Assert.Matches("20000铜钱\"\\s+mPrice text=\"2元\"\\s+mIcon sprite=gold1[^C]+ChargeItem\\(Clone\\)\\s+mCoinNum text=\"20钻石\"\\s+mPrice text=\"2元\"\\s+mIcon sprite=diamond1", screen);
@@ -81,7 +111,7 @@
 			screen = Screen();
 			Assert.Matches("Tab1\\s+mTabBtn", screen);
 			Assert.Contains("Tab2\n          mTip text=\"" + Global.ChongzhiTip360 + "\"\n          mSelected", screen);
-			Assert.Equal(10, Count(screen, "ChargeItem(Clone)"));
+			AssertCount(10, screen, "ChargeItem(Clone)");
 			UnityPlayerNativeActivity.PaySucceedsForTest = true;
 			// The first buy button on the Tab2 page logs a success with code 1101 and grants the
 			// same 20000 gold.
@@ -112,9 +142,9 @@
 		// Two clicks complete the purchase: the player is VIP, the confirm tip is gone and the 20
 		// diamonds are spent.
 		Run("click UIVip/m_VipBtn");
-		Run("click UIVip/m_VipBtn");
+		string bought = Logged("click UIVip/m_VipBtn");
 		string screen = Screen();
-		Assert.True(Player.Vip.IsVip);
+		Assert.True(Player.Vip.IsVip, "Not VIP after buying with " + Player.Diamond + " diamonds left; log:\n" + bought + "\nscreen:\n" + screen);
 		Assert.Contains("m_Icon sprite=Ungain", screen);
 		Assert.DoesNotContain("m_ConfirmTip", screen);
 		Assert.Equal(0, Player.Diamond);
@@ -178,7 +208,7 @@
 		Assert.Equal(1, Player.FirstRechargeRewardGainCount);
 		Assert.Equal(50000, Player.Gold);
 		Assert.Equal(260, Player.Diamond);
-		Assert.Equal(10, Goods(2003));
+		AssertGoods(10, 2003);
 		Assert.Contains("UISecondRecharge\n      m_RechargeBtn", Screen());
 
 		// PaySucceedsForTest is still true, so the second recharge pays at once; its claim lifts
@@ -187,7 +217,7 @@
 		Run("click UISecondRecharge/m_GainBtn");
 		Assert.Equal(2, Player.FirstRechargeRewardGainCount);
 		Assert.Equal(150000, Player.Gold);
-		Assert.Equal(3, Goods(2004));
+		AssertGoods(3, 2004);
 		Assert.DoesNotContain("UISecondRecharge", Screen());
 		Run("click UIFirstRecharge/m_Close");
 		// With both awards claimed the opener shows no recharge window.
@@ -228,10 +258,10 @@
 		Assert.Contains("SDK payFailed 118", Logged("click EquipGift/mRecharge"));
 		Assert.False(Player.mRActivityEquipGift);
 		UnityPlayerNativeActivity.PaySucceedsForTest = true;
-		Run("click EquipGift/mRecharge");
-		Assert.True(Player.mRActivityEquipGift);
+		string paid = Logged("click EquipGift/mRecharge");
+		Assert.True(Player.mRActivityEquipGift, "EquipGift still unpaid after the paid click; log:\n" + paid);
 		// After the paid gift the backpack holds 20 of item 2003.
-		Assert.Equal(20, Goods(2003));
+		AssertGoods(20, 2003);
 
 		// Asking for the paid EquipGift page opens on JueXing, and BuffGift becomes the last page,
 		// so paid activities drop out of the paging.
@@ -245,8 +275,8 @@
 		// The flag is still set, so both clicks pay; once every activity is paid the window
 		// closes.
 		Run("click BuffGift/mRecharge");
-		Run("click JueXing/mRecharge");
-		Assert.True(Player.mRActivityJueXing);
+		string lastPaid = Logged("click JueXing/mRecharge");
+		Assert.True(Player.mRActivityJueXing, "JueXing still unpaid after the last paid click; log:\n" + lastPaid);
 		Assert.DoesNotContain("UIRechargeActivity", Screen());
 	}
 }
